The bomb and random-ball items on the main HUD are written twice, once per item, as mirrored copies. The count/notice refresh, the pressed and released sprite swap, the spend-on-successful-spawn click and the rewarded-ad offer each exist in two near-identical versions. The two versions already differ in small ways, and any fix to one item's rules has to be repeated by hand on the other. The item behaviour should be written once and shared by both buttons. What players see and what gets spent or granted must not change.

The HUD has two item buttons, bomb and random ball, and every piece of their behaviour is spelled out twice. RefreshBomb and RefreshRadom each show the count text only when the count is above zero, print it with ShowNum_X in "Num_W", and show the notice only when the count is zero or less. Btn_Bomb_Down and Btn_Random_Down each set their Image to the "ball_down" sprite. Btn_Bomb_Click and Btn_Random_Click each restore "ball_up", leave if the game is not running, and then branch on the count. With a positive count they spend one item only if the spawn call returns true, and with none left they fall through to the ad offer. Btn_Bomb_Notcie_Click and Btn_Radom_Notice_Click each show a rewarded ad and register a completion callback. That callback adds one item to MePlayer, refreshes the matching slot, opens the reward popup and disposes the ad.

The copies differ only in which fields and constants they touch. These are the Format_Num and notice object, the Image, the count on the player, the spawn method, the Type_MainUI slot, the Type_AD value and the reward sprite name. The duplication is already drifting in cosmetic ways, such as stray whitespace-only lines and comments that sit on one copy but not the other. A rule change, say when the notice appears or when an item is spent, would have to be made twice and could easily be made only once.

I want one implementation of each step, with the per-item parts passed in. The refresh becomes a shared method that takes the count text, the notice object and the count. RefreshBomb and RefreshRadom stay public and keep their names, because they are the entries in the refresh table and RefreshUI is called with Type_Bomb and Type_Random elsewhere. Each of them becomes a single call that passes MePlayer.m_BombNum or MePlayer.m_RadomNum.

For the click, the awkward part is that the count is a separate field per item and has to be read, decremented and incremented. C# cannot hand a field around by reference into a lambda, so I describe the item by small accessors. One Func<Data_Player, int> reads the count, one Action<Data_Player> spends one, and one Func<bool> runs the spawn. The shared click method first restores "ball_up" through a small sprite setter, then checks GameRunning. It then reads the count through the accessor on Manager_Game._Instance.MePlayer. If the count is positive and the spawn succeeds, it spends one item on Manager_Game._Instance.MePlayer and calls RefreshUI with the given slot. Otherwise it invokes the ad-offer action it was given. The order is the same as today: sprite, running check, count check, spawn, spend, refresh.

Another shape would pass a single bool or the Type_MainUI value and branch inside on "is this the bomb". That just moves the two copies into one method with conditionals scattered through it. A small holder class per item, built in Init, would be tidier in the long run. However, it means new fields, more construction code and a second place to keep in sync. The accessor lambdas keep every per-item detail next to the button handler that owns it, and the shared methods stay free of item names.

I keep the player lookups exactly as they are. The click path reads Manager_Game._Instance.MePlayer at each use, as the current code does, and it does not switch to the cached MePlayer field. That field is only set in OpenUI. The ad callback, on the other hand, uses MePlayer today, read when the callback runs. The shared ad method keeps that: its completion lambda calls the grant accessor with MePlayer at callback time, not when the ad starts.

The ad offer becomes one method that takes the Type_AD value, the Type_MainUI slot, the reward sprite name and a grant accessor. It calls ShowRewardAd first and then SetCompleteCall with a lambda that does the same four things in the same order as today: grant one, RefreshUI, UI_Reward OpenUI with the sprite name and true, and DisposeRewardAds. Btn_Bomb_Notcie_Click and Btn_Radom_Notice_Click remain as one-line wrappers. That keeps their existing, oddly spelled names, and the click handlers can pass them as the ad-offer action.

The press handlers Btn_Bomb_Down and Btn_Random_Down also stay, because Init registers them with SetBtnCall by method group. Only their bodies shrink to the shared sprite setter. Init's comment still holds, since the handlers still swap between ball_down and ball_up, and so does its SetBtnCall wiring.

Two examples show the click path. With m_BombNum at 2, the game running and CreateBombBall returning true, the current code sets "ball_up", decrements to 1 and refreshes Type_Bomb. The new code reads 2 through the accessor, calls the spawn lambda, which returns true, spends one to reach 1 and refreshes Type_Bomb, so the result is identical. With m_RadomNum at 0, both versions restore "ball_up" and start the AD_Random rewarded ad. When it completes, m_RadomNum becomes 1, the random slot refreshes and the popup opens with "ball_random".

For the edge cases, when GameRunning is false both versions restore the sprite and stop, with no spawn and no ad. A negative count fails the "greater than zero" test and goes to the ad offer, as now. In the refresh, a negative count hides the number and shows the notice, because the shared method keeps the same strict and non-strict comparisons. When the spawn refuses, nothing is spent and nothing is refreshed. The count is presumably an int on Data_Player, given that it is decremented and passed straight to ShowNum_X, which also takes the int hit count elsewhere. That is why the shared refresh takes an int.

Nothing outside this area changes. RefreshUI, OpenUI and the refresh table still call RefreshBomb and RefreshRadom. Callers that use RefreshUI with Type_Shot or call ActDestObj are untouched. The lambdas that call CreateBombBall and CreateRandomBall go through Manager_Game._Instance at the moment of the click, just as the inline calls did.

A test should pin down several cases. The count text and notice visibility at counts 1 and 0 for both items. A click with a stock of one spends it only when the spawn succeeds and otherwise leaves the count alone. A click with zero stock requests the matching ad type, and completing it adds exactly one item to the right field and leaves the other item's count alone. Finally, after any click, the button shows the "ball_up" sprite again, even when the game is not running.

@@ -398,23 +398,24 @@
 
     public void RefreshBomb()
     {
-        // Exactly one of count and notice is shown: the count for one or more bombs, the notice
+        RefreshItem(m_BombBall_Num, m_Notice_Bomb, MePlayer.m_BombNum);
+    }
+
+
+    public void RefreshRadom()
+    {
+        RefreshItem(m_RadomBall_Num, m_Notice_Random, MePlayer.m_RadomNum);
+    }
+
+    void RefreshItem(Format_Num numText, GameObject notice, int nCount)
+    {
+        // Exactly one of count and notice is shown: the count for one or more items, the notice
         // for zero or less.
-        m_BombBall_Num.gameObject.SetActive(MePlayer.m_BombNum > 0);
-
-        m_BombBall_Num.ShowNum_X(MePlayer.m_BombNum, "Num_W");
-
-        m_Notice_Bomb.SetActive(MePlayer.m_BombNum <= 0);
-    }
-
-
-    public void RefreshRadom()
-    {
-        m_RadomBall_Num.gameObject.SetActive(MePlayer.m_RadomNum > 0);
-
-        m_RadomBall_Num.ShowNum_X(MePlayer.m_RadomNum, "Num_W");
-
-        m_Notice_Random.SetActive(MePlayer.m_RadomNum <= 0);
+        numText.gameObject.SetActive(nCount > 0);
+
+        numText.ShowNum_X(nCount, "Num_W");
+
+        notice.SetActive(nCount <= 0);
     }
 
 
@@ -511,66 +512,61 @@
 
     void Btn_Random_Down()
     {
-        m_RandomPic.sprite = Manager_Asset._Instance.GetImage("ball_down");
+        SetItemPic(m_RandomPic, "ball_down");
     }
 
     void Btn_Random_Click()
+    {
+        UseItem(m_RandomPic, Type_MainUI.Type_Random,
+            p => p.m_RadomNum, p => p.m_RadomNum--,
+            () => Manager_Game._Instance.CreateRandomBall(), Btn_Radom_Notice_Click);
+    }
+
+
+    void Btn_Bomb_Down()
+    {
+        SetItemPic(m_BombPic, "ball_down");
+    }
+
+    void Btn_Bomb_Click()
+    {
+        UseItem(m_BombPic, Type_MainUI.Type_Bomb,
+            p => p.m_BombNum, p => p.m_BombNum--,
+            () => Manager_Game._Instance.CreateBombBall(), Btn_Bomb_Notcie_Click);
+    }
+
+    void SetItemPic(Image pic, string strSprite)
+    {
+        pic.sprite = Manager_Asset._Instance.GetImage(strSprite);
+    }
+
+    void UseItem(Image pic, Type_MainUI TypeUi, System.Func<Data_Player, int> getCount,
+        System.Action<Data_Player> spendOne, System.Func<bool> createBall, System.Action offerAd)
     {
         // The sprite is restored before the running check so the button never stays in its pressed
         // look.
-        m_RandomPic.sprite = Manager_Asset._Instance.GetImage("ball_up");
+        SetItemPic(pic, "ball_up");
 
         if (!Manager_Game._Instance.GameRunning)
             return;
 
-        if (Manager_Game._Instance.MePlayer.m_RadomNum > 0)
+        if (getCount(Manager_Game._Instance.MePlayer) > 0)
         {
-            // The item is spent only when CreateRandomBall reports success, so a refused spawn
-            // keeps the count.
-            if (Manager_Game._Instance.CreateRandomBall())
+            // The item is spent only when the spawn reports success, so a refused spawn keeps the
+            // count.
+            if (createBall())
             {
-                Manager_Game._Instance.MePlayer.m_RadomNum--;
-                RefreshUI(Type_MainUI.Type_Random);
+                spendOne(Manager_Game._Instance.MePlayer);
+                RefreshUI(TypeUi);
             }
-                
         }
         else
         {
             // With none left, the press becomes an offer to watch a rewarded ad for one more.
-            Btn_Radom_Notice_Click();
+            offerAd();
         }
     }
 
-
-    void Btn_Bomb_Down()
-    {
-        m_BombPic.sprite = Manager_Asset._Instance.GetImage("ball_down");
-    }
-
-    void Btn_Bomb_Click()
-    {
-        m_BombPic.sprite = Manager_Asset._Instance.GetImage("ball_up");
-
-        if (!Manager_Game._Instance.GameRunning)
-            return;
-
-     
-
-        if (Manager_Game._Instance.MePlayer.m_BombNum > 0)
-        {
-            if (Manager_Game._Instance.CreateBombBall())
-            {
-                Manager_Game._Instance.MePlayer.m_BombNum--;
-                RefreshUI(Type_MainUI.Type_Bomb);
-            }
-          
-        }
-        else
-        {
-            Btn_Bomb_Notcie_Click();
-        }
-    }
-
     void Btn_Task_Click()
     {
         UI_Task._Instance.ShowTask(Manager_Task._Instance.ActTask.strDesc);
@@ -579,31 +575,27 @@
 
     void Btn_Bomb_Notcie_Click()
     {
-        Manager_SDK._Instance.ShowRewardAd(Type_AD.AD_Bomb);
- 
-        // The callback adds one bomb, refreshes its display, shows the reward popup and disposes
+        OfferItemAd(Type_AD.AD_Bomb, Type_MainUI.Type_Bomb, "ball_bomb", p => p.m_BombNum += 1);
+    }
+
+    void Btn_Radom_Notice_Click()
+    {
+        OfferItemAd(Type_AD.AD_Random, Type_MainUI.Type_Random, "ball_random", p => p.m_RadomNum += 1);
+    }
+
+    void OfferItemAd(Type_AD adType, Type_MainUI TypeUi, string strRewardPic, System.Action<Data_Player> grantOne)
+    {
+        Manager_SDK._Instance.ShowRewardAd(adType);
+
+        // The callback adds one item, refreshes its display, shows the reward popup and disposes
         // the ad; nothing is granted unless it runs.
         Manager_SDK._Instance.SetCompleteCall(() =>
         {
-            MePlayer.m_BombNum += 1;
-            RefreshUI(Type_MainUI.Type_Bomb);
-
-            UI_Reward._Instance.OpenUI("ball_bomb", true);
-            Manager_SDK._Instance.DisposeRewardAds(Type_AD.AD_Bomb);
-        });
-    }
-
-    void Btn_Radom_Notice_Click()
-    {
-        Manager_SDK._Instance.ShowRewardAd(Type_AD.AD_Random);
-
-        Manager_SDK._Instance.SetCompleteCall(() =>
-        {
-            MePlayer.m_RadomNum += 1;
-            RefreshUI(Type_MainUI.Type_Random);
-
-            UI_Reward._Instance.OpenUI("ball_random", true);
-            Manager_SDK._Instance.DisposeRewardAds(Type_AD.AD_Random);
+            grantOne(MePlayer);
+            RefreshUI(TypeUi);
+
+            UI_Reward._Instance.OpenUI(strRewardPic, true);
+            Manager_SDK._Instance.DisposeRewardAds(adType);
         });
     }
 
